The methods of the shadow card animation view that take an item index (showing a new badge, switching a container to the puzzle or the cards look) accept only 0 to 3. Any other value ends in a bare IndexOutOfRangeException that says neither which index was passed nor what was being looked up, so a wrong card position is hard to trace. These methods should reject such an index with an ArgumentOutOfRangeException giving the value, the valid range and the kind of item node asked for, before any state changes. Valid indexes and direct reads of the public arrays must behave as today.

Three public methods take an item index: ShowNewBadge(int), ShowCollectionPuzzleContainer(int) and ShowCollectionCardsContainer(int). Each one uses the number straight as an array subscript and calls ToState on whatever comes back. There is no check of its own in any of them; the only protection is the bounds check the runtime does on every array access. The comments describe this honestly: outside 0 to 3 the call throws before any state changes.

So the failure is already safe, in the sense that no node ends up in a wrong state. What is poor is the report. An IndexOutOfRangeException raised by the runtime carries a generic text about the bounds of the array. It does not carry the index, it does not say how many items there are, and it does not tell a badge lookup from a container lookup. It also reads like a bug inside the view, when the mistake is the argument the caller handed over.

Take ShowNewBadge(4), the typical slip when someone counts items from one or has a fifth card to display. Under the present lines `_multiplyCollectionNewBadges[4]` is evaluated, the array has entries 0 to 3, and the runtime throws IndexOutOfRangeException. Whoever reads that in a log knows only that some subscript was wrong. With the new lines the same call goes to GetItemNode, the condition `index >= nodes.Length` is 4 >= 4 and therefore true, and an ArgumentOutOfRangeException comes out with the parameter name index, the actual value 4, and a message that starts with "No new badge for this item" and ends with the valid indexes 0 to 3.

The other side is ShowCollectionCardsContainer(-1), which is what a caller gets if it passes on the result of a failed search. Today that is again the same bare IndexOutOfRangeException, indistinguishable from the first case. Afterwards `index < 0` is true and the exception reports -1 and speaks of a container. Seeing -1 points at a lookup that found nothing, while seeing 4 points at a count, and that difference is exactly what the current failure hides.

I consider two gentler treatments and reject both. Clamping the index to the nearest valid one would put the state change on an item nobody asked for, for instance a new badge on item 3 when 4 was requested. Returning without doing anything would leave the requested item as it was and give no sign that a call was lost. Both turn a visible programming error into a wrong picture on screen, and both would change the present rule that a bad index throws. I keep the throw and only make it say something useful.

The exception type does change, and that is the one thing callers can notice. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a catch clause written for the latter would stop matching. I think such a clause is unlikely around calls that only switch visual states, but it still has to be checked. I know the view is registered in the shadow card module as the implementation of IShadowCardAnimView, so callers most likely reach these methods through that interface, and a search for its users is the place to look. The signatures of the three methods stay as they are, so the registration and the calls keep compiling.

For the check itself I want one private helper rather than the same condition three times. GetItemNode takes the array, the index and a short word for the kind of node, and either throws or returns the entry. All three methods work on control nodes, so a plain ControlNode array parameter is enough and a generic version would buy nothing. The helper is static because it needs nothing from the instance, and it keeps the bounds and the message wording in a single place.

The upper bound comes from `nodes.Length`, both in the condition and in the message, rather than from a literal 4 or 3. The comment on the public arrays says both hold four entries, so today the text reads 0 to 3. If the scene ever gets a fifth item, the array that grows brings its own range along, and the message cannot drift away from the condition. Only the documentation would then need a new number.

The order of events matters as well. The helper runs to the end before ToState is called on its result, so an invalid index still leaves every node untouched, just as now. For a valid index such as 2, the condition is false on both halves, `nodes[2]` is returned, and the same node receives the same "show", "puzzle" or "shadowcard" state as before.

MultiplyCollectionHolders and MultiplyCollectionContainers remain plain public arrays. Reading them with a bad subscript continues to throw IndexOutOfRangeException, because that happens in the caller's own expression and this class has no chance to step in. Wrapping them in a checked collection would change the property types, which other code may rely on, so I leave them alone and state the difference in their comment, since the two routes now report differently.

Several comments need to follow the behaviour. The one on ShowNewBadge(int) names IndexOutOfRangeException and would become false, and the one on the indexed puzzle method explains the throw by the array access, which is no longer the reason. Both get a parameter description and an exception description instead. The indexed cards method has no comment at all, so it gets a matching one, and the overview at the top mentions the rule once. The exception type also needs the System namespace imported.

A test should pin the boundaries for each of the three methods: -1 and 4 throw ArgumentOutOfRangeException with ParamName equal to index and ActualValue equal to the number passed, while 0 and 3 go through and move only the matching item. It is also worth asserting that no item changes state after a rejected call. I would not compare the whole message, because the framework appends its own text about the parameter and the value; checking that it contains the node kind and the range is enough.

@@ -4,10 +4,12 @@
  * and each item has a placeholder container and a badge with a new-item badge inside it.
  * InitializeComponents finds every node by id, walking down from the root. The constructor then
  * packs the four indexed items, their placeholders and their new badges into arrays, so callers
- * can address them by index 0 to 3. Public methods switch single nodes into states, while Play
+ * can address them by index 0 to 3. Public methods switch single nodes into states, and those
+ * that take an index reject a value outside that range before any node changes state. Play
  * returns an action that fires the root's "shadowcard" event and then waits out that state's
  * duration.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.MonosyneExt;
@@ -112,7 +114,9 @@
         public ControlNode CollectionContainer => _collection_item_center;
         /// <summary>
         /// Get-only and set once in the constructor. Both arrays hold four entries ordered like the
-        /// items, so reading them with an index outside 0 to 3 throws IndexOutOfRangeException.
+        /// items, so reading them directly with an index outside 0 to 3 throws
+        /// IndexOutOfRangeException. The methods below that take an index check it first and throw
+        /// ArgumentOutOfRangeException instead.
         /// </summary>
         public ContainerNode[] MultiplyCollectionHolders { get; }
         public ControlNode[] MultiplyCollectionContainers { get; }
@@ -152,12 +156,15 @@
 
         /// <summary>
         /// Index selects an item's new badge; for example, 2 puts collection_item_2's new badge
-        /// into "show". Values outside 0 to 3 throw IndexOutOfRangeException before any state
-        /// changes.
-        /// </summary>
+        /// into "show".
+        /// </summary>
+        /// <param name="index">Item index, 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0 to 3. Thrown before any new badge changes state.
+        /// </exception>
         public void ShowNewBadge(int index)
         {
-            _multiplyCollectionNewBadges[index].ToState("show");
+            GetItemNode(_multiplyCollectionNewBadges, index, "new badge").ToState("show");
         }
 
         /// <summary>
@@ -199,17 +206,50 @@
         }
 
         /// <summary>
-        /// Goes through the MultiplyCollectionContainers property, so an index outside 0 to 3
-        /// throws before any state changes.
-        /// </summary>
+        /// Puts one entry of MultiplyCollectionContainers into "puzzle" and leaves the other
+        /// entries as they are.
+        /// </summary>
+        /// <param name="index">Item index, 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0 to 3. Thrown before any container changes state.
+        /// </exception>
         public void ShowCollectionPuzzleContainer(int index)
         {
-            MultiplyCollectionContainers[index].ToState("puzzle");
+            GetItemNode(MultiplyCollectionContainers, index, "container").ToState("puzzle");
         }
         
+        /// <summary>
+        /// Puts one entry of MultiplyCollectionContainers into "shadowcard" and leaves the other
+        /// entries as they are.
+        /// </summary>
+        /// <param name="index">Item index, 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0 to 3. Thrown before any container changes state.
+        /// </exception>
         public void ShowCollectionCardsContainer(int index)
         {
-            MultiplyCollectionContainers[index].ToState("shadowcard");
+            GetItemNode(MultiplyCollectionContainers, index, "container").ToState("shadowcard");
+        }
+
+        /// <summary>
+        /// Picks the node of one indexed item for the public methods that take an index. A wrong
+        /// index is reported together with the range the array really has. It is never clamped or
+        /// ignored, because that would change another item or lose the call without a trace.
+        /// </summary>
+        /// <param name="nodes">One node per indexed item, in item order.</param>
+        /// <param name="index">Item index to look up.</param>
+        /// <param name="nodeKind">What the nodes are, used in the exception message.</param>
+        private static ControlNode GetItemNode(ControlNode[] nodes, int index, string nodeKind)
+        {
+            if (index < 0 || index >= nodes.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"No {nodeKind} for this item, valid indexes are 0 to {nodes.Length - 1}.");
+            }
+
+            return nodes[index];
         }
 
         /// <summary>
